In a world made wider with WorldScale, the locations are only spread out in the session that creates the world. If that session ends before they are placed, or anything places locations later, they go in at the game's own distances and counts, on land that is S times wider. Every unique location is also held at the game's distances, although only the start temple is meant to stay. A wider world should use its spread, with the location multipliers it was given, on every load. Unique locations other than the start should move out with their biome without growing in number.

The scale of a world is meant to be a lasting property of it. Fix writes it to the global keys the first time and reads it back afterwards. The locations don't get the same treatment. Spread runs only under `fresh && s_scale > 1f`, at the end of the path that has just chosen the scale. When the kept key is found, Fix sets s_scale, sets s_fixed and returns before it gets anywhere near Spread.

That would be fine if the spread values were saved, but Spread only multiplies fields on the entries of zs.m_locations in memory. Nothing in it writes them to the world. The next session therefore probably starts from the game's own distances and counts again, while the scale still comes back from the key. The land is wide and the placement rules are not.

Take a world at scale 1.5 with LocationMultiplier left at 0, and an ordinary location with distances 1000 to 5000 and a quantity of 20. In the creating session Spread turns that into 1500 to 7500 and 45, since 1.5 squared is 2.25. On the next load the present lines find the key and return, so the same entry stays at 1000 to 5000 and 20. If the first session was closed before placement finished, or the game places locations again later, those are the numbers used. With the new lines the second load gives 1500 to 7500 and 45 again.

The second fault is in the loop. The guard skips every entry with m_unique set, and its comment explains only the start temple. A unique location with a range of 1500 to 10000 keeps that range at scale 1.5, although its biome now begins half as far out again. It should become 2250 to 15000. Its quantity should stay as it is, because it is unique and a wider world is no reason for more candidates.

To tell the start apart I use what the loop already reads: a unique location whose m_minDistance is zero or less has a range that takes in the centre, so it stays untouched. I am assuming that the start temple is such an entry, which is probable but worth checking against the running game. The rule is also the cautious one, since a unique location without a lower bound gets exactly what it gets today. Matching on a prefab name would be more direct, but it would tie this code to a string that nothing else here depends on.

Running Spread on each load raises the question of which multipliers to use. Reading the settings each time is the smallest step, but then a changed LocationMultiplier would quietly give an existing world a different density at its next placement. The scale itself isn't handled like that, so the multipliers shouldn't be either. I keep both numbers in the global keys beside the scale, already resolved, so a setting of 0 at scale 1.5 is stored as 2.25.

Worlds that already carry cb_worldscale have no such numbers. For them Times falls back to the current settings on the first load and keeps the result. That can differ from what the world was created with if the settings have changed in between, but the old values were never recorded, so the current ones are the best guess. The existing key keeps its name and its format, and a world at scale 1 gets neither new key.

Spread multiplies in place, so calling it more often brings a danger of compounding. Fix is internal and can run more than once for one zone system: the patch on Start calls it, and the plugin's per-frame Tick probably can as well. Today a second call is harmless because the key is found and the method returns. With Spread on that path, the 1500 in my example would become 2250 on a second call. I therefore record each entry's own values before touching it, and a non-empty record means this world is already spread.

The same record covers a less obvious case. Another mod may add the very same ZoneLocation objects to each world's list, and then the multiplied values would carry over from one world to the next. When Fix meets a zone system other than the last one, it first puts the recorded values back and clears the record. A world at scale 1 opened after a wide one then sees the game's numbers, and a second wide world starts from them too. Doing this in Fix, before anything else, means it doesn't matter how the previous world was left.

Only the server should do any of this. The creation path already returns when ZNet.instance is missing or isn't the server, and I lift that test into a local so the kept path can use it too. A client that finds the key takes the scale exactly as before and leaves its location entries alone. I don't expect the kept path to meet a server without ZNet.instance, because the keys probably only reach the zone system through it.

I considered calling Spread only while m_locationInstances is empty, which would repair the interrupted first session. It would leave out any later placement in a world that already has locations, where the distances matter just as much. Spreading on every load of a wider world covers both with one rule. I don't expect the raised quantities to place anything by themselves, since they are only the rules that placement reads, but that should be confirmed on a world that is already filled.

What someone running a server will notice is small. The log line with the two multipliers now appears on each load of a wider world instead of only at its creation, and two more global keys exist there. Callers of S get the same values as before, and the tests that expect 1.5 for a wide new world and 1 otherwise still describe the behaviour. The way a number is written stays invariant, and it now sits in Keep and Kept because three keys share it.

A test should create a wide world, then present its keys to a new zone system with untouched entries and check for 1500, 7500 and 45. It should repeat that with the multiplier setting changed in between and expect the same 45. Calling Fix twice on one zone system should change nothing further. A unique entry starting at 1500 should move to 2250 with its quantity intact, while one starting at 0 stays put. Finally, reusing the same entry objects in a scale 1 world should give their own values back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -11,13 +12,29 @@
     // out and is that much bigger, and the locations spread over the wider land, LocationMultiplier
     // times as many (0 = S squared, the same density; AshlandsLocationMultiplier in the Ashlands).
     // S is fixed when the world is created and kept in its global keys; a world made before keeps 1.
+    // The two multipliers are kept there as well, and the server spreads the locations again on every
+    // load, so whatever is placed later follows the same distances and density.
     public static class WorldScale
     {
         private const string Key = "cb_worldscale";
+        private const string LocationsKey = "cb_worldlocations";
+        private const string AshlandsKey = "cb_worldashlands";
         private static ZoneSystem s_zones;
         private static float s_scale = 1f;
         private static bool s_fixed;
         private static ZoneSystem s_statsFor;
+
+        /// <summary>A location's distances and count as they were before the spread.</summary>
+        private struct Own
+        {
+            public ZoneSystem.ZoneLocation Loc;
+            public float Min;
+            public float Max;
+            public int Quantity;
+        }
+
+        // every location spread for the current world; empty = not spread
+        private static readonly List<Own> s_own = new List<Own>();
 
         /// <summary>This world's width against the game's own 10 km world (1 = the game's size).</summary>
         public static float S => s_scale;
@@ -37,43 +54,83 @@
         }
 
         /// <summary>Reads the world's kept scale; on the server a world without one gets it now: the setting when
-        /// the world is new (no locations placed yet), 1 when it was made before.</summary>
+        /// the world is new (no locations placed yet), 1 when it was made before. The server spreads a wider
+        /// world's locations either way.</summary>
         internal static void Fix(ZoneSystem zs)
         {
+            if (zs != s_zones) Unspread();
             s_zones = zs;
             s_fixed = false;
-            if (zs.GetGlobalKey(Key, out string kept) && float.TryParse(kept, NumberStyles.Float, CultureInfo.InvariantCulture, out float s))
+            bool server = ZNet.instance != null && ZNet.instance.IsServer();
+            if (Kept(zs, Key, out float s))
             {
                 s_scale = s;
                 s_fixed = true;
+                if (server && s_scale > 1f) Spread(zs);
                 return;
             }
             s_scale = 1f;
-            if (ZNet.instance == null || !ZNet.instance.IsServer()) return;
+            if (!server) return;
             bool fresh = zs.m_locationInstances.Count == 0;
             s_scale = fresh ? Mathf.Clamp(Plugin.WorldScale.Value, 1f, 1.55f) : 1f;
-            zs.SetGlobalKey(Key + " " + s_scale.ToString(CultureInfo.InvariantCulture));
+            Keep(zs, Key, s_scale);
             s_fixed = true;
-            if (fresh && s_scale > 1f) Spread(zs);
+            if (s_scale > 1f) Spread(zs);
             Plugin.Log.LogInfo("world size: " + (fresh ? "a new world, " : "a world made before, ") + "scale " + s_scale.ToString("0.##", CultureInfo.InvariantCulture));
         }
 
-        /// <summary>A new wider world's locations: placed over the wider land, and more of them.</summary>
+        /// <summary>A wider world's locations: placed over the wider land, and more of them. Once for a world.</summary>
         private static void Spread(ZoneSystem zs)
         {
-            float more = Plugin.WorldScaleLocations.Value > 0f ? Plugin.WorldScaleLocations.Value : s_scale * s_scale;
-            float ash = Plugin.WorldScaleAshlands.Value > 0f ? Plugin.WorldScaleAshlands.Value : more;
+            if (s_own.Count > 0) return;
+            float more = Times(zs, LocationsKey, Plugin.WorldScaleLocations.Value, s_scale * s_scale);
+            float ash = Times(zs, AshlandsKey, Plugin.WorldScaleAshlands.Value, more);
             foreach (ZoneSystem.ZoneLocation loc in zs.m_locations)
             {
-                if (loc == null || loc.m_unique) continue; // the start temple stays where it is
+                if (loc == null) continue;
+                if (loc.m_unique && loc.m_minDistance <= 0f) continue; // the start temple stays where it is
+                s_own.Add(new Own { Loc = loc, Min = loc.m_minDistance, Max = loc.m_maxDistance, Quantity = loc.m_quantity });
                 loc.m_minDistance *= s_scale;
                 loc.m_maxDistance *= s_scale;
+                if (loc.m_unique) continue; // further out with its biome, but no more of it
                 float k = (loc.m_biome & Heightmap.Biome.AshLands) != 0 ? ash : more;
                 loc.m_quantity = Mathf.Max(1, Mathf.RoundToInt(loc.m_quantity * k));
             }
             Plugin.Log.LogInfo("world size: locations " + more.ToString("0.##", CultureInfo.InvariantCulture) + " times as many, " +
                                ash.ToString("0.##", CultureInfo.InvariantCulture) + " times in the Ashlands");
         }
+
+        /// <summary>Gives the last world's locations their own values back: the next world may hold the same ones.</summary>
+        private static void Unspread()
+        {
+            foreach (Own own in s_own)
+            {
+                own.Loc.m_minDistance = own.Min;
+                own.Loc.m_maxDistance = own.Max;
+                own.Loc.m_quantity = own.Quantity;
+            }
+            s_own.Clear();
+        }
+
+        /// <summary>A multiplier of this world: the kept one; without one the setting (or, at 0, the given
+        /// number), which is kept from then on.</summary>
+        private static float Times(ZoneSystem zs, string key, float setting, float otherwise)
+        {
+            if (Kept(zs, key, out float times)) return times;
+            times = setting > 0f ? setting : otherwise;
+            Keep(zs, key, times);
+            return times;
+        }
+
+        private static bool Kept(ZoneSystem zs, string key, out float value)
+        {
+            value = 0f;
+            return zs.GetGlobalKey(key, out string kept) &&
+                   float.TryParse(kept, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static void Keep(ZoneSystem zs, string key, float value) =>
+            zs.SetGlobalKey(key + " " + value.ToString(CultureInfo.InvariantCulture));
 
         /// <summary>Each frame: tells the scale and the location counts once for a world, when it has its locations.</summary>
         public static void Stats()
